The prefilled report link shortens the last error by counting characters of the raw text, before it is escaped. An error in a non-Latin script can therefore grow to several times the intended size in the link. A cut that falls inside an emoji leaves half a character, which may arrive garbled or make building the link fail. Please keep the error's share of the link bounded as it appears in the link, never split a character, and tolerate text that is already malformed. Such errors may be cut earlier than now; plain ASCII errors must produce the same link as today.

PrefillUrl treats last_error specially: it flattens the value to one line, and if the result is longer than UrlErrorMax, 300 characters, it keeps the first 300 and appends "...". Only then does the value go through Uri.EscapeDataString. The limit is meant to keep the link at a size browsers accept, but it is measured on the wrong text. What ends up in the link is the escaped form, and the ratio between the two depends entirely on the script the error is written in.

For ASCII the ratio is at most three, since a space or a quote becomes one percent triplet. A CJK character takes three UTF-8 bytes and so nine characters once escaped. Take a last_error value of exactly 300 times 部. Today it is not longer than 300, so it is not cut at all, and it contributes 2700 characters to the link. Whether a given browser or the shell refuses that is something I can't state precisely, but it is well beyond what a 300-character limit suggests, and file names or localized exception texts can easily bring in such characters.

The second weakness is the cut itself. Substring counts UTF-16 units, so it can separate the two halves of a surrogate pair. Take 299 times x, then 😀, then abc: 304 units. The present cut keeps the 299 letters plus the first half of the emoji, followed by "...". Depending on the runtime, Uri.EscapeDataString either substitutes a replacement character or throws UriFormatException. The license component evaluates PrefillUrl as an argument to OpenInBrowser, so a throw happens before OpenInBrowser is even entered, and its false-on-failure result can't help.

I want a limit on the escaped length next to the existing one. Setting it to three times UrlErrorMax, which is 900, has a useful property: 300 ASCII characters can never exceed it, so for ASCII errors the old limit always decides first and the link comes out identical. Replacing the 300 limit with a purely escaped one would be simpler to describe, but it would let through longer plain errors than today, and nothing calls for that. Lowering UrlErrorMax would penalize the ordinary case to protect the rare one.

Cutting the already escaped string at 900 is tempting but wrong, because it could stop in the middle of a percent triplet or between the bytes of one character. Instead I walk the flattened line one whole character at a time, escape each piece, and stop before the first piece that would break either limit. That logic deserves its own helper, EscapeError, which returns text ready for the link; the loop in PrefillUrl then only chooses between it and plain escaping. The flattening moves along unchanged, since the field list can still be altered before it reaches this method.

With the new lines, the 300 CJK characters give 100 escaped ones, exactly 900 characters, and then "...", so 903 in total. In the emoji example the pair would end at unit 301, beyond 300, so the result is 299 letters and "...". The dots need no escaping, which is why they can be appended directly. A surrogate half with no partner in the incoming text is replaced by U+FFFD before escaping, so the outcome no longer depends on the runtime.

The visible consequence is that errors heavy in non-ASCII characters lose their tail sooner than before. That is acceptable because the license component passes the same facts to ClipboardText for the clipboard copy, and PrefillUrl only reads the list. Other values are still escaped whole, and keys are still appended as they are. The signature stays the same, so the call in the license component is unaffected.

Tests should pin both sides of each boundary. An ASCII value of 300 characters passes without dots, and one of 301 yields 300 plus dots. One hundred CJK characters pass whole, and the next one triggers the dots. An emoji occupying units 299 and 300 survives, while one starting at unit 300 is dropped entirely. A lone surrogate half should come out as %EF%BF%BD without an exception, and a value with line breaks should still be joined by escaped spaces.

@@ -34,6 +34,11 @@
     /// </summary>
     const int UrlErrorMax = 300;
     /// <summary>
+    /// Maximum length of last_error after escaping, without the "...". An ASCII character escapes
+    /// to at most three, so this limit only shortens errors with other characters.
+    /// </summary>
+    const int UrlErrorEscapedMax = 3 * UrlErrorMax;
+    /// <summary>
     /// Guards _lastError and _lastErrorAt together, so a reader never pairs one message with
     /// another message's time.
     /// </summary>
@@ -81,7 +86,8 @@
         };
     }
 
-    /// <summary>The prefill link, with the error shortened for browsers.</summary>
+    /// <summary>The prefill link, with the error shortened for browsers, both by its own
+    /// length and by the length it takes up in the link.</summary>
     internal static string PrefillUrl(List<KeyValuePair<string, string>> fields)
     {
         // The first pair is joined with '?' and every later pair with '&'.
@@ -89,18 +95,33 @@
         char c = '?';
         foreach (var kv in fields)
         {
-            string v = kv.Value;
-            if (kv.Key == "last_error")
-            {
-                // The value is flattened again because the fields list may have been edited after
-                // Collect. It is then cut to 300 characters plus "...", so at most 303 characters
-                // before escaping.
-                v = string.Join(" ", v.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-                if (v.Length > UrlErrorMax) v = v.Substring(0, UrlErrorMax) + "...";
-            }
             // Only values are escaped; keys are appended as they are.
-            sb.Append(c).Append(kv.Key).Append('=').Append(Uri.EscapeDataString(v));
+            string v = kv.Key == "last_error" ? EscapeError(kv.Value) : Uri.EscapeDataString(kv.Value);
+            sb.Append(c).Append(kv.Key).Append('=').Append(v);
             c = '&';
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The error as one escaped line. It ends in "..." when it exceeds UrlErrorMax
+    /// or UrlErrorEscapedMax.</summary>
+    static string EscapeError(string error)
+    {
+        // The value is flattened again because the fields list may have been edited after Collect.
+        string line = string.Join(" ", error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        var sb = new StringBuilder();
+        int i = 0;
+        while (i < line.Length)
+        {
+            // A surrogate pair is kept or dropped as a whole. A half without its partner cannot
+            // be escaped reliably and becomes the replacement character.
+            int step = char.IsSurrogatePair(line, i) ? 2 : 1;
+            string piece = step == 1 && char.IsSurrogate(line[i]) ? "\uFFFD" : line.Substring(i, step);
+            string escaped = Uri.EscapeDataString(piece);
+            if (i + step > UrlErrorMax || sb.Length + escaped.Length > UrlErrorEscapedMax)
+                return sb.Append("...").ToString();
+            sb.Append(escaped);
+            i += step;
         }
         return sb.ToString();
     }
